The VIP loyalty analysis report fails when the request JSON already has a property called IsVipOnly, sale_flag or sale_id. Query, print, export and the summary all stop with an exception before the base report code runs, and the same happens if one request object passes through these methods twice. Such requests should work on all four routes, with the three properties holding the current global values whatever was there before. Requests without those names must give what they give today.

Each of the four overrides takes the incoming JObject, adds IsVipOnly, sale_flag and sale_id from GlobalContext.Gvar, and hands the object to the base method. The adding is done with data.Add and a fresh JProperty. A JObject does not allow two properties with the same name, so Add throws an ArgumentException when the name is already there. The comment on CreateReportSum even says so. The code means "these three values are set to the globals", but what it does is "these three values are set, provided nobody has set them yet".

That condition is easy to break without anything being wrong with the request. A page that sends back the filter object it used last time can carry these names, and so can any code that passes one JObject through two of these overrides. The second case may matter inside the program too: if a base method such as Export calls the virtual Query with the same object, the names would be added twice. I have not confirmed that the base does this, so it still has to be checked, but the overrides should not depend on the answer.

Take a body of {"page":1,"sale_id":"7"} while the global Sale_id is "3". Under the present lines IsVipOnly and sale_flag go in, then the third Add throws, so the base method never runs and the object is left half filled. With the new behaviour the old sale_id is dropped and the object reaches the base with page, IsVipOnly, sale_flag and sale_id in that order, sale_id being "3". For a body of {"page":1} both versions produce the same four properties in the same order, because removing a name that is absent does nothing and only returns false.

The shortest fix would be the indexer, data["sale_id"] = value, which replaces or adds as needed. I prefer not to use it here, because the assignment needs the value to convert implicitly to JToken, and the types of the three Gvar members are not evident from these lines. The JProperty constructor accepts any object, and the code already relies on it. Calling Remove with the name and then Add with exactly the same JProperty expression keeps the conversion identical and compiles for whatever types those members have. Skipping the write when the name exists would also stop the exception, but then the base would receive a leftover value instead of the current global one, which is not what these methods are for.

Doing this in place would turn three repeated lines into six in each of four methods. The four blocks are identical and have to stay so, since a print or an export that filters differently from the summary would be a confusing fault. I therefore put the sequence into one private static method, WriteGlobalValues, and have each override call it before delegating. Being private, it adds nothing to what the controller exposes.

A few cases stay as they are. A null data still throws a NullReferenceException, now from the first Remove inside the helper, and still before the base summary runs. Names are matched exactly, as Add does today, so a property spelled with different casing remains a separate property. An existing property that gets replaced moves to the end of the object, which should not matter to code reading by name. The comment on CreateReportSum claims that a duplicate name throws, so it has to be reworded.

A test should pin down, for each of the four methods, that a body already holding all three names gets past the override and ends with the global values, each name present once. It should also send the same JObject through twice, and check that a body without the names still gains exactly those three properties and keeps its others untouched.

@@ -25,36 +25,42 @@
         [ValueAddedActionFilter(ValueAdded = "vafunc_19")]
         public override GridResponseDTO<RptVipLoyaltyAnalysisDTO> Query(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            WriteGlobalValues(data);
             return base.Query(data);
         }
         public override QueryListResponseDTO<RptVipLoyaltyAnalysisDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            WriteGlobalValues(data);
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            WriteGlobalValues(data);
             return base.Export(data);
         }
 
         /// <summary>
-        /// A null data or a duplicate key name makes JObject.Add throw here, before the base
-        /// summary runs.
+        /// A null data throws here, before the base summary runs. A key name that is already
+        /// present is replaced.
         /// </summary>
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
+            WriteGlobalValues(data);
+            return base.CreateReportSum(data);
+        }
+
+        /// <summary>
+        /// Sets the three global values in the request JSON. JObject.Add throws on a duplicate key
+        /// name, so any value already there is removed first.
+        /// </summary>
+        private static void WriteGlobalValues(JObject data)
+        {
+            data.Remove("IsVipOnly");
             data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
+            data.Remove("sale_flag");
             data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
+            data.Remove("sale_id");
             data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.CreateReportSum(data);
         }
     }
 }
